The upgrade to AMP 2 has a warning for documents with broken bookmarks, but nothing ever looks for them, so the warning never appears and the user only meets the trouble as bare error boxes halfway through the conversion. Before anything in the document changes, the upgrade should really look for hidden, empty and interleaved bookmarks, ignoring those Word creates for itself. The warning should say how many there are, which ones and what is wrong with each. If a story then fails to convert, its error box should also name that story's broken bookmarks.

The upgrade method carries a comment saying it checks for broken bookmarks, but what follows is a local `brokenBookmarks` set to 0 and then tested with `> 0`. Nothing in between assigns it. The condition can never hold, so the prompt behind it, which describes hidden and interleaved bookmarks and ones with the same start and stop position, is text that no user can reach.

That matters because the conversion depends on bookmarks: the section ranges it works on are taken from the range of a bookmark. A bookmark that covers no text, or two that cross each other, gives it ranges it probably cannot tag properly. Today the user learns this when a story throws, and the box titled "Conversion Error" shows only `e.Message`. By then the document may already be partly converted.

The prompt itself tells me what the check is meant to find, so I take its three categories as the specification. Hidden is Word's own notion: a name beginning with an underscore, which a `Bookmarks` collection lists only while `ShowHidden` is on. I read "same start/stop position" as one bookmark whose start equals its stop. The other reading, two bookmarks covering the same range, I leave out, because two such ranges nest cleanly and a warning there would probably be a false alarm.

Interleaved needs an exact definition. With the first bookmark starting earlier, two bookmarks interleave when the second starts strictly inside the first and ends strictly after it. Bookmarks that share a start are nested, and bookmarks where one starts exactly where the other ends merely touch. Both are ordinary section layouts and must stay silent, so the comparisons on start and end have to be strict.

Take bookmark A over 10 to 50 and bookmark B over 30 to 80 in the main text. Today the count stays 0 and the conversion starts without a word. With the check, B starts at 30, which lies between 10 and 50, and 80 is beyond 50, so both are marked. The prompt reports 2 broken bookmarks, one as "A (interleaved with B)" and the other as "B (interleaved with A)", each followed by the story name wdMainTextStory.

As a counterexample, take a section over 0 to 100 with children over 10 to 50 and 50 to 100. The second child starts where the first ends, and both children end no later than the parent. Nothing is marked, the prompt stays away, and the user goes straight on to the conversion as today. If a child sits at 40 to 40 instead, it is reported as empty and takes no part in the crossing comparison.

Word creates hidden bookmarks of its own for tables of contents, cross-references, hyperlinks and the last editing position. If I count every underscore name, a document with a table of contents always triggers the warning, and users learn to click it away. I therefore ignore `_GoBack` and the prefixes `_Toc`, `_Ref`, `_Hlt` and `_Hlk` when only digits follow. Requiring digits keeps a name such as `_Referral` in the report, since a person probably chose it.

Positions are only comparable within one story, because every story counts its characters from its own start. So I work per story, going over `doc.StoryRanges` just as the conversion loop does, instead of taking one bookmark list for the whole document. I also apply the loop's own condition, trimmed text longer than one character. A stray bookmark in a header that is never converted does no harm and should not cause a warning.

Reading hidden bookmarks means switching `ShowHidden` on for the collection. The conversion afterwards must see the same bookmarks it sees today, so the old value goes back in a `finally` block even if reading fails. Apart from that switch, the check only reads names, starts and ends. That lets it run before the progress dialog appears and before any tagging, and a user who answers No gets the document back as it was.

A check that exists to warn should not become a new way for the upgrade to fail. If one story cannot be read, I skip it in the check and do not raise `errors`. The conversion loop visits that same story afterwards and reports its exception through the existing box, so the problem still surfaces if it is real. Counting it in both places would overstate `Errors`, which callers compare with zero once the upgrade has finished.

For the comparison I copy the positions into small in-memory objects and sort them by start. The calls into Word are the slow part, and this way each bookmark is read once. Since the list is sorted, the inner loop can stop at the first bookmark that starts at or after the end of the current one. Ties on start and end are ordered by name, so the same document always yields the same list. Each bookmark is reported once with its first partner, which keeps the count honest.

A message box does not scroll, so an unlimited list in a badly damaged document could push the buttons off the screen. I list ten entries and close with a line saying how many more there are. With twelve findings the text shows ten names and "... and 2 more", while the sentence above still gives the full 12. I also reword the prompt, since the general explanation in brackets is pointless once every entry states its own problem, and its spelling needs mending anyway.

The same findings help when a story does fail. The loop already turns the story type into text for the label, so I keep that string and use it to pick the matching bookmarks in the `catch` block. If there are none, the box shows exactly `e.Message` as now. The buttons, the meaning of Cancel and the increment of `errors` do not change. Taking the name before the `try` also avoids asking Word for the story type again right after it has thrown.

A test should pin the crossing rule at its boundaries: 10 to 50 against 30 to 80 is reported twice, 10 to 50 against 50 to 80 not at all, and neither is 10 to 50 against 10 to 80. It should also cover `_Toc123` being ignored while `_Referral` is reported, a bookmark at 40 to 40, the cut after ten entries, and `ShowHidden` returning to its former value. Because `upgrade` opens message boxes, such a test needs either a stand-in document with direct access to the search or a manual run in Word. A newly constructed upgrader still has `Errors` at 0, since the search only runs inside `upgrade`.

@@ -1,6 +1,7 @@
 /*
- * Converts an older tagged Word document into the AMP 2 form. upgrade asks the user first, then
- * resets and shows the progress dialog and turns on hidden-text display. It adds the schema and
+ * Converts an older tagged Word document into the AMP 2 form. upgrade asks the user first, looks
+ * for hidden, empty and interleaved bookmarks and asks again if it finds any. Then it resets and
+ * shows the progress dialog and turns on hidden-text display. It adds the schema and
  * passes each story range with text to upgradeStoryRange, then converts global settings, removes
  * variables and restores the view options. The helpers tag ranges with XML nodes, pad section
  * nodes with line breaks, rewrite format-node text from their filters, insert enumeration
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Word;
 using System.Windows.Forms;
 using Word = Microsoft.Office.Interop.Word;
@@ -41,6 +43,17 @@
         private ProgressDlg progressDlg = new ProgressDlg();
         private ErrorCheckerWaitDlg checkWait = new ErrorCheckerWaitDlg();
 
+        /// <summary>
+        /// Longest bookmark list shown in a message box, which cannot scroll.
+        /// </summary>
+        private const int MAX_LISTED_BOOKMARKS = 10;
+
+        /// <summary>
+        /// Beginnings of the hidden bookmark names that Word creates itself, for tables of contents,
+        /// cross-references and hyperlinks. Word puts a number behind them.
+        /// </summary>
+        private static readonly string[] wordBookmarkPrefixes = new string[] { "_Toc", "_Ref", "_Hlt", "_Hlk" };
+
 
         /// <summary>
         /// Only stores the document; no work happens until upgrade is called.
@@ -62,6 +75,8 @@
         
         
         /// <summary>
+        /// The second prompt appears only when broken bookmarks are found, and it lists them. Both
+        /// prompts come before the first change to the document.
         /// Returns false when the user declines either prompt, when upgradeStoryRange reports
         /// failure or when the user cancels after an exception. Returns true once every story and
         /// the global steps have run.
@@ -80,15 +95,16 @@
 
 
             // check for broken bookmarks
-            int brokenBookmarks = 0;
+            List<BookmarkSpan> brokenBookmarks = FindBrokenBookmarks();
             System.Windows.Forms.Application.DoEvents();
 
-            if (brokenBookmarks > 0)
+            if (brokenBookmarks.Count > 0)
             {
                 System.Windows.Forms.Application.DoEvents();
-                if (MessageBox.Show("The AMP1 Template contains broken bookmarks (hidden bookmarks, interleaced bookmarks and/or bookmarks with same start/stop position)." +
-                    " Therefore the upgrade will probably show some errors. You can still try to upgrade and " +
-                    "than fix the problems by hand\n\n Do you still want to upgrade?", "Old Template Version detected", MessageBoxButtons.YesNo) == DialogResult.No)
+                if (MessageBox.Show("The AMP1 Template contains " + brokenBookmarks.Count + " broken bookmark(s):\n\n" +
+                    DescribeBookmarks(brokenBookmarks) +
+                    "\n\nTherefore the upgrade will probably show some errors. You can still try to upgrade and " +
+                    "then fix the problems by hand.\n\nDo you still want to upgrade?", "Old Template Version detected", MessageBoxButtons.YesNo) == DialogResult.No)
                     return false;
             }
 
@@ -123,7 +139,8 @@
             foreach (Microsoft.Office.Interop.Word.Range r in doc.StoryRanges)
             {
                 // The label shows the enum name of the story type, for example wdMainTextStory.
-                progressDlg.storyLabel.Text = r.StoryType.ToString();
+                string storyName = r.StoryType.ToString();
+                progressDlg.storyLabel.Text = storyName;
                 // The guard keeps Value at or below Maximum, since a ProgressBar throws if Value
                 // is set past its maximum.
                 if (progressDlg.storyProgress.Value < progressDlg.storyProgress.Maximum)
@@ -151,7 +168,14 @@
                     // next story, while Cancel returns false.
                     progressDlg.Close();
                     errors++;
-                    if (MessageBox.Show(e.Message, "Conversion Error", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+
+                    // Broken bookmarks are the likely cause, so name the ones of this story.
+                    string message = e.Message;
+                    List<BookmarkSpan> suspects = SelectBookmarksOfStory(brokenBookmarks, storyName);
+                    if (suspects.Count > 0)
+                        message += "\n\nBroken bookmarks in this story:\n\n" + DescribeBookmarks(suspects);
+
+                    if (MessageBox.Show(message, "Conversion Error", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                         return false;
                 }
             }
@@ -186,6 +210,137 @@
         /// calls.
         /// </summary>
         static public Object missing_ = System.Type.Missing;
+
+
+        /// <summary>
+        /// Searches the stories that the loop in upgrade converts and returns their hidden, empty
+        /// and interleaved bookmarks. The text of the document is only read.
+        /// </summary>
+        private List<BookmarkSpan> FindBrokenBookmarks()
+        {
+            List<BookmarkSpan> broken = new List<BookmarkSpan>();
+
+            foreach (Microsoft.Office.Interop.Word.Range story in doc.StoryRanges)
+            {
+                try
+                {
+                    // Same condition as in upgrade: bookmarks in skipped stories do no harm.
+                    if (story.Text.Trim().Length > 1)
+                        broken.AddRange(FindBrokenBookmarks(story));
+                }
+                catch (Exception)
+                {
+                    // A story that cannot be read is left to the conversion loop, which visits it
+                    // again and reports its exception there.
+                }
+            }
+
+            return broken;
+        }
+
+        /// <summary>
+        /// Returns the broken bookmarks of one story in document order. Each bookmark appears once,
+        /// with the first problem that applies: hidden, empty, interleaved.
+        /// </summary>
+        private List<BookmarkSpan> FindBrokenBookmarks(Range story)
+        {
+            List<BookmarkSpan> spans = ReadBookmarkSpans(story);
+            spans.Sort(BookmarkSpan.ComparePositions);
+
+            List<BookmarkSpan> visibleSpans = new List<BookmarkSpan>();
+            foreach (BookmarkSpan span in spans)
+            {
+                if (span.Name.StartsWith("_", StringComparison.Ordinal))
+                    span.Problem = "hidden";
+                else if (span.Start == span.End)
+                    span.Problem = "empty";
+                else
+                    visibleSpans.Add(span);
+            }
+
+            MarkInterleavedBookmarks(visibleSpans);
+
+            List<BookmarkSpan> broken = new List<BookmarkSpan>();
+            foreach (BookmarkSpan span in spans)
+            {
+                if (span.Problem != null)
+                    broken.Add(span);
+            }
+
+            return broken;
+        }
+
+        /// <summary>
+        /// Copies name and position of all bookmarks in the story, except those Word created itself.
+        /// ShowHidden is switched on while reading and gets its old value back afterwards, so that
+        /// the conversion sees the same bookmarks as without this check.
+        /// </summary>
+        private List<BookmarkSpan> ReadBookmarkSpans(Range story)
+        {
+            List<BookmarkSpan> spans = new List<BookmarkSpan>();
+            string storyName = story.StoryType.ToString();
+            Bookmarks bookmarks = story.Bookmarks;
+            bool oldShowHidden = bookmarks.ShowHidden;
+
+            bookmarks.ShowHidden = true;
+            try
+            {
+                foreach (Bookmark bm in bookmarks)
+                {
+                    string name = bm.Name;
+                    if (!IsWordGeneratedBookmark(name))
+                        spans.Add(new BookmarkSpan(name, storyName, bm.Start, bm.End));
+                }
+            }
+            finally
+            {
+                bookmarks.ShowHidden = oldShowHidden;
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Expects spans sorted by start. Two bookmarks are interleaved when the second starts
+        /// inside the first and ends behind it: 10..50 and 30..80 are, 10..50 and 50..80 only touch.
+        /// </summary>
+        private void MarkInterleavedBookmarks(List<BookmarkSpan> spans)
+        {
+            for (int i = 0; i < spans.Count; i++)
+            {
+                BookmarkSpan first = spans[i];
+                for (int j = i + 1; j < spans.Count; j++)
+                {
+                    BookmarkSpan second = spans[j];
+                    // All later bookmarks start even further right.
+                    if (second.Start >= first.End)
+                        break;
+
+                    if ((second.Start > first.Start) && (second.End > first.End))
+                    {
+                        if (first.Problem == null)
+                            first.Problem = "interleaved with " + second.Name;
+                        if (second.Problem == null)
+                            second.Problem = "interleaved with " + first.Name;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the bookmarks that were found in the story with the given story type name.
+        /// </summary>
+        private List<BookmarkSpan> SelectBookmarksOfStory(List<BookmarkSpan> spans, string storyName)
+        {
+            List<BookmarkSpan> selected = new List<BookmarkSpan>();
+            foreach (BookmarkSpan span in spans)
+            {
+                if (span.StoryName == storyName)
+                    selected.Add(span);
+            }
+
+            return selected;
+        }
 
 
         /// <summary>
@@ -507,6 +662,32 @@
         }
 
 
+        /// <summary>
+        /// One line per bookmark with its name, problem and story. After MAX_LISTED_BOOKMARKS lines
+        /// a last line gives the number of bookmarks left out.
+        /// </summary>
+        private string DescribeBookmarks(List<BookmarkSpan> spans)
+        {
+            string text = "";
+
+            for (int i = 0; i < spans.Count; i++)
+            {
+                if (i > 0)
+                    text += "\n";
+
+                if (i == MAX_LISTED_BOOKMARKS)
+                {
+                    text += "... and " + (spans.Count - MAX_LISTED_BOOKMARKS) + " more";
+                    break;
+                }
+
+                text += "- " + spans[i].Name + " (" + spans[i].Problem + ") in " + spans[i].StoryName;
+            }
+
+            return text;
+        }
+
+
 
 
 
@@ -545,6 +726,35 @@
 
 
         /// <summary>
+        /// True for "_GoBack" and for a known prefix followed only by digits, so "_Toc123" is
+        /// Word's own bookmark while "_Referral" is not.
+        /// </summary>
+        private bool IsWordGeneratedBookmark(string name)
+        {
+            if (name == "_GoBack")  // last editing position
+                return true;
+
+            foreach (string prefix in wordBookmarkPrefixes)
+            {
+                if ((name.Length > prefix.Length) && name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    bool onlyDigits = true;
+                    for (int i = prefix.Length; i < name.Length; i++)
+                    {
+                        if (!Char.IsDigit(name[i]))
+                            onlyDigits = false;
+                    }
+
+                    if (onlyDigits)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Must run before RestoreHiddenOptions, since it fills oldHidden and oldAll from the
         /// active window before switching both settings on.
         /// </summary>
@@ -566,5 +776,44 @@
             WordTools.GetActiveWindow().View.ShowAll = oldAll;
         }
 
+
+        /// <summary>
+        /// Name and position of a bookmark, copied from Word before the conversion starts.
+        /// Positions can only be compared within the same story.
+        /// </summary>
+        private class BookmarkSpan
+        {
+            public readonly string Name;
+            public readonly string StoryName;
+            public readonly int Start;
+            public readonly int End;
+
+            /// <summary>
+            /// What is wrong with the bookmark, or null if nothing was found.
+            /// </summary>
+            public string Problem;
+
+            public BookmarkSpan(string name, string storyName, int start, int end)
+            {
+                Name = name;
+                StoryName = storyName;
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Orders by start, then by end, then by name, so that the result is always the same.
+            /// </summary>
+            public static int ComparePositions(BookmarkSpan a, BookmarkSpan b)
+            {
+                if (a.Start != b.Start)
+                    return a.Start.CompareTo(b.Start);
+                if (a.End != b.End)
+                    return a.End.CompareTo(b.End);
+
+                return String.CompareOrdinal(a.Name, b.Name);
+            }
+        }
+
     }
 }
